When the far world follows the world's regions, far objects show no pole look until the whole 1024×1024 region map has been sampled in the background, a wait that starts again with every world. Rough region looks should appear after a small fraction of that work and sharpen until the map matches today's exactly. Sampling for a world that has been left should stop early instead of running to the end. If sharpening fails, far objects should keep the rougher map, and the warning should say so. Sharpening should pause while nothing follows the regions.

Make starts one task that fills all 1024 by 1024 texels before it returns anything. For each texel it asks WorldGenerator.IsDeepnorth and, where that is false, WorldGenerator.IsAshlands. That is 1,048,576 positions, and the result becomes useful only when the last one is done. Until then Apply sends Vector4.zero to UseId, because s_mapWorld does not match s_world, so no far object samples the map.

The cause of the wait is therefore the all-or-nothing shape of the build, not the upload. The regions are presumably large areas compared with one texel: for a radius of 10000 a texel is 19.53125 units wide. A much sparser sampling should already put most far objects on the right side of a border, and only objects close to a border need the full detail.

So I want the map built in passes. The first pass asks once per block of 16 by 16 texels, the second once per block of 4 by 4, and the last once per texel. That is 4,096 positions, then 65,536, then the same 1,048,576 as today. The two early passes add 69,632 positions, about 6.6 percent of the full build, and the first map needs about 0.4 percent of the positions that today's map needs.

Every pass writes a full 1024 by 1024 array and repeats each answer across its block. The alternative is a small texture per pass, but then the texture has to be resized or replaced, and the vector behind MapStId has to change with it. With a constant size, the same s_map is loaded again, the placement formula stays as it is, and the far shaders need no knowledge of passes. The cost is a full-size upload per pass, so at most three for a world whose passes all succeed.

I sample each block at its centre. With radius 10000, texel 0 of a row is asked at -9990.234375 today. In the first pass, texels 0 to 15 all take the answer for -9843.75, the centre of a block 312.5 units wide. In the second pass, texels 0 to 3 take the answer for -9960.9375. In the last pass the step is 1, so 0.5f * step is 0.5f and texel 0 is asked at -9990.234375 again. The finished map is therefore the one produced today, texel for texel.

I considered reusing the coarse answers in the finer passes. The block centres of one pass are not the centres of the next, so reuse would mean sampling off-centre and accepting a shifted rough map. Saving at most 6.6 percent is not worth that, and independent passes keep the sampling routine simple.

Each pass is its own task rather than one long task that publishes intermediate arrays. Tick already polls s_making and calls Finish on the calling thread, so a chain of tasks reuses that handover without a lock or a queue. Finish loads the pass it receives, records its step in s_mapStep and starts the next one. The price is that a pass begins only at the Tick that collects the previous one, which is a small delay as long as Tick runs often.

The question of what to build next gets one answer, in NextStep. If the loaded map belongs to another world, the answer is 16. Otherwise it is the loaded step divided by 4, which gives 4, then 1, then 0 by integer division, and 0 means the map is complete. Apply currently asks only whether s_mapWorld differs from s_world, and that test would treat a rough map as finished forever if the chain were interrupted. With NextStep, Apply picks up where the chain stopped.

One such interruption is a mode change. If the swap leaves the regions mode during a pass, s_use becomes zero, and Finish still loads that pass but must not start another, since the map is meant to be made only while some kind follows it. When the regions mode returns, Apply finds a map of the current world, shows it at once and starts the next finer pass. If the mode returns while the pass is still running, Apply leaves that task alone and Finish continues the chain.

Leaving a world is the other interruption. FarLandsPlugin calls FarRings.WorldChanged when the world changes, and that only bumps s_world and sets s_dirty. The old task keeps asking the generator for every remaining texel although its result will be dropped, and it can run beside the new world's build. I let the worker compare s_world with its own number before each row of blocks and return an empty array when they differ. The worker reads the counter with Volatile.Read because the calling thread writes it.

That empty array must never reach LoadRawTextureData. It is returned only after s_world has moved past the task's number, and s_world only ever increases. Finish compares s_makingWorld with s_world before it touches the result, so an abandoned pass always goes into the branch that drops it. If Apply has already replaced s_making, nobody looks at the old task at all.

Failure needs a second look as well. Today a faulted build leaves the far objects without a map, and the warning says they show neither pole's look. Once a rough map of the current world is loaded, a fault in a finer pass leaves that map in use, so the same sentence would be wrong. I keep the present wording when no map of this world is loaded and say that the coarser map is kept otherwise. As today, nothing retries at once; the next Apply does, and it resumes at the step that failed.

The radius needs no new handling. FarLandsPlugin passes TileGrid.WorldRadius to Tick, and Finish hands s_makingRadius on to the next pass, so all passes in a chain cover the same square. Finish also sets the vector behind MapStId from that radius with every load, so the texture and its placement always belong together, even if Apply resumes a chain with a radius of its own.

A test should pin down that the step 1 array equals today's array for a fixed world, and that every 16 by 16 block of the first pass holds a single value equal to the answer at its centre. It should also check that the steps run 16, 4, 1 and then stop, that bumping s_world during a pass makes the worker return early and leaves the loaded texture untouched, and that a fault in the second pass keeps UseId at s_use. The generator calls probably need a loaded world, so the step sequence is the easiest part to check in isolation.

@@ -3,9 +3,11 @@
  * region-map look, following the other mod's current mode. Tick is called repeatedly with the
  * world radius. It subscribes once to the link's change event, reruns Apply whenever a change or a
  * new world marks the state dirty, and collects a finished map build. Apply starts a background
- * build of a 1024×1024 byte map when some kind needs it and this world has none; Finish uploads it
- * on the calling thread. A counter bumped by WorldChanged tags each build, so a build for a world
- * since left is dropped and restarted.
+ * build of a 1024×1024 byte map when some kind needs it and this world's is missing or unfinished.
+ * The map is built in passes, each a full-size map sampled in smaller blocks than the one before;
+ * Finish uploads each pass on the calling thread and starts the next. A counter bumped by
+ * WorldChanged tags each build, so a build for a world since left gives up early, is dropped and
+ * restarted.
  */
 using UnityEngine;
 
@@ -58,6 +60,14 @@
 	private static string? s_logged = "off";
 
 	private const int MapSize    = 1024;
+
+	/// <summary>
+	/// The map is built in passes. A pass asks the world generator once per square block of texels:
+	/// blocks are MapFirstStep texels wide in the first pass and MapStepShrink times narrower in
+	/// each later one, so 16, 4 and 1. MapSize must be a multiple of every step.
+	/// </summary>
+	private const int MapFirstStep  = 16;
+	private const int MapStepShrink = 4;
 
 	/// <summary>
 	/// Texel values in the map: north wins where both tests hold, and 0 marks neither.
@@ -81,21 +91,28 @@
 	/// sets it.
 	/// </summary>
 	private static            int              s_mapWorld = -1;
+	/// <summary>
+	/// Block width in texels of the loaded map, and of the pass being built. The loaded map's only
+	/// counts while s_mapWorld is the current world.
+	/// </summary>
+	private static            int              s_mapStep;
+	private static            int              s_makingStep;
 
 	/// <summary>The world is about to change: the old world's map, and any map still being built for it, are no longer wanted.</summary>
 	public static void WorldChanged()
 	{
-		// A build in flight keeps its old number, so Finish sees the mismatch and drops its
-		// result.
+		// A build in flight keeps its old number: its thread gives up at the next row of blocks,
+		// and Finish sees the mismatch and drops its result.
 		s_world++;
 		// The next Tick reapplies; since the old map's world no longer matches, the use flags go
-		// to zero until the new world's map is done.
+		// to zero until the new world's first pass is done.
 		s_dirty = true;
 	}
 
 	/// <summary>
 	/// Keeps the far objects' rings in step with the swap's mode for a world of the given radius.
-	/// The map is built on a thread: until it is done, no far object uses it.
+	/// The map is built on a thread, coarse first and then finer: until the first pass is done, no
+	/// far object uses it.
 	/// </summary>
 	public static void Tick(float radius)
 	{
@@ -138,14 +155,16 @@
 		Shader.SetGlobalVector(SeaId, Rings(Sea, regions, scaled, scale));
 		// By the world's regions, the map decides the look of each kind the swap covers.
 		s_use = regions ? new Vector4(Covered(Piece), Covered(Vegetation), Covered(Rock), 0f) : Vector4.zero;
-		// The map is made once per world, and only while some kind follows it; until it is done no object uses it.
+		// Each pass of the map is made once per world, and only while some kind follows it; until
+		// the first is done no object uses it.
 		var mapped = s_use != Vector4.zero;
 		// A build in flight for this world is left to finish rather than started twice; one for an
-		// old world is replaced, and its result is never seen.
-		if (mapped && s_mapWorld != s_world && (s_making is null || s_makingWorld != s_world))
+		// old world is replaced, and its result is never seen. Passes that stopped early, because
+		// the mode changed or one failed, go on from where they stopped.
+		if (mapped && NextStep() > 0 && (s_making is null || s_makingWorld != s_world))
 			Make(radius);
-		// Until Finish loads this world's map the flags stay zero, so no object samples a missing
-		// or stale map.
+		// Until Finish loads a first pass for this world the flags stay zero, so no object samples
+		// a missing or stale map.
 		Shader.SetGlobalVector(UseId, mapped && s_mapWorld == s_world ? s_use : Vector4.zero);
 		// What the far world follows is logged once, and again only when it changes.
 		var swapped = new System.Collections.Generic.List<string>();
@@ -177,41 +196,60 @@
 		return scaled ? Game * scale : Game;
 	}
 
-	/// <summary>
-	/// Starts the map of the world's deep north and ash lands for the current world, on a worker thread, since asking the world generator for every texel on the main thread would stall the game.
+	/// <summary>The block width of the pass the current world's map needs next, or 0 once its finest pass is loaded.</summary>
+	private static int NextStep() => s_mapWorld == s_world ? s_mapStep / MapStepShrink : MapFirstStep;
+
+	/// <summary>
+	/// Starts the next pass of the map of the world's deep north and ash lands for the current world, on a worker thread, since asking the world generator for every texel on the main thread would stall the game.
 	/// </summary>
 	private static void Make(float radius)
 	{
-		// World and radius are recorded on the main thread so Finish can check and place the
-		// result later.
-		s_makingWorld = s_world;
+		// World, radius and step are recorded on the main thread so Finish can check and place the
+		// result later; the worker gets its own copies.
+		var world = s_makingWorld = s_world;
+		var step = s_makingStep = NextStep();
 		s_makingRadius = radius;
-		s_making = System.Threading.Tasks.Task.Run(() =>
-		{
-			var texels = new byte[MapSize * MapSize];
-			// Texel centres span -radius to radius: for radius 10000 a cell is 19.53125 units and
-			// texel 0's centre is at -9990.234375.
-			var cell = 2f * radius / MapSize;
-			for (var z = 0; z < MapSize; z++)
+		s_making = System.Threading.Tasks.Task.Run(() => Sample(world, radius, step));
+	}
+
+	/// <summary>
+	/// Fills a full-size map from one sample at the centre of each block of step by step texels.
+	/// Runs on a worker thread, and gives up with an empty array once its world has been left.
+	/// </summary>
+	private static byte[] Sample(int world, float radius, int step)
+	{
+		var texels = new byte[MapSize * MapSize];
+		// The grid spans -radius to radius: for radius 10000 a cell is 19.53125 units, and the
+		// first block's centre is at -9843.75 for step 16 and at -9990.234375 for step 1.
+		var cell = 2f * radius / MapSize;
+		for (var z = 0; z < MapSize; z += step)
+		{
+			// The counter only grows, so Finish is sure to see the mismatch too and never loads
+			// the empty array.
+			if (System.Threading.Volatile.Read(ref s_world) != world)
+				return System.Array.Empty<byte>();
+			var worldZ = -radius + (z + 0.5f * step) * cell;
+			// Row-major by z, the layout LoadRawTextureData reads for an R8 texture of this size.
+			var row = z * MapSize;
+			for (var x = 0; x < MapSize; x += step)
 			{
-				var worldZ = -radius + (z + 0.5f) * cell;
-				for (var x = 0; x < MapSize; x++)
-				{
-					var worldX = -radius + (x + 0.5f) * cell;
-					// Row-major by z, the layout LoadRawTextureData reads for an R8 texture of
-					// this size.
-					texels[z * MapSize + x] =
-						WorldGenerator.IsDeepnorth(worldX, worldZ) ? MapPoleNorth :
-						WorldGenerator.IsAshlands(worldX, worldZ) ? MapPoleSouth :
-						byte.MinValue;
-				}
+				var worldX = -radius + (x + 0.5f * step) * cell;
+				var pole =
+					WorldGenerator.IsDeepnorth(worldX, worldZ) ? MapPoleNorth :
+					WorldGenerator.IsAshlands(worldX, worldZ) ? MapPoleSouth :
+					byte.MinValue;
+				for (var i = x; i < x + step; i++)
+					texels[row + i] = pole;
 			}
-			return texels;
-		});
-	}
-
-	/// <summary>
-	/// Takes the finished map and shows it if its world is still the current one.
+			// The block's other rows are the same as its first.
+			for (var more = 1; more < step; more++)
+				System.Array.Copy(texels, row, texels, row + more * MapSize, MapSize);
+		}
+		return texels;
+	}
+
+	/// <summary>
+	/// Takes the finished pass, shows it if its world is still the current one, and starts the next finer pass.
 	/// A map made for an old world is thrown away and a new one asked for.
 	/// </summary>
 	private static void Finish()
@@ -222,8 +260,10 @@
 		if (done.IsFaulted)
 		{
 			// No rebuild is asked for here; Apply starts one only when something next marks the
-			// state dirty, and until then the use flags stay zero.
-			FarLandsPlugin.Log.LogWarning($"The map of the world's regions could not be made ({done.Exception?.GetBaseException().Message}): the far objects show neither pole's look.");
+			// state dirty. Until then a coarser pass already loaded stays in use, and without one
+			// the use flags stay zero.
+			var shown = s_mapWorld == s_world ? "the far objects keep the coarser map they have" : "the far objects show neither pole's look";
+			FarLandsPlugin.Log.LogWarning($"The map of the world's regions could not be made ({done.Exception?.GetBaseException().Message}): {shown}.");
 			return;
 		}
 		if (s_makingWorld != s_world)
@@ -237,12 +277,17 @@
 		s_map.LoadRawTextureData(done.Result);
 		s_map.Apply(updateMipmaps: false, makeNoLongerReadable: false);
 		s_mapWorld = s_world;
+		s_mapStep = s_makingStep;
 		Shader.SetGlobalTexture(MapId, s_map);
 		// For radius 10000 this is (0.0512, 512, 1023, 0): a world x of -10000 times the first
-		// plus the second gives 0 and +10000 gives 1024, the edges of Make's grid; 1023 is the
-		// last texel index.
+		// plus the second gives 0 and +10000 gives 1024, the edges of Sample's grid; 1023 is the
+		// last texel index. Every pass fills the same grid, so this holds for all of them.
 		Shader.SetGlobalVector(MapStId, new Vector4(MapSize / (2f * s_makingRadius), MapSize / 2f, MapSize - 1f, 0f));
 		// The map is there now, so the far objects may use it.
 		Shader.SetGlobalVector(UseId, s_use);
+		// A finer pass follows only while some kind still uses the map; otherwise Apply goes on
+		// with it when one does again.
+		if (s_use != Vector4.zero && NextStep() > 0)
+			Make(s_makingRadius);
 	}
 }
